The four application download actions in the self-service admin area each repeat the same fetch, path-prefixing, Razor rendering and PDF conversion steps. The repetition has already drifted. Only the indigent form pins its page size and orientation. The business, meter and residential forms rely on whatever the converter's defaults are.

Every application PDF should come out with the same explicit A4 portrait layout. The rule that a blank stored path becomes an empty string, and any other path becomes absolute, should behave identically wherever forms are shown or downloaded.

File names, templates and the paths that get prefixed must stay as they are.

Each download action follows the same shape. DownloadIndigentApplication, DownloadBussinessApplication, DownloadMeterFormApplication and DownloadApplicationForm all do these steps in order:
- read the base URL from the request;
- fetch the details from IStatementService;
- if the result is not null, rewrite each stored relative path with a ternary;
- render a Razor template with RazorTemplateEngine.RenderAsync;
- build an HtmlToPdf converter and convert the HTML;
- call Save, then Close;
- return the bytes as a file.

ViewApplicationForm carries a fifth copy of the prefixing ternaries for the residential form. It uses a slightly different line layout, but it applies the same rule: a path that is not blank or whitespace gets the base URL in front, and anything else becomes "".

The concrete weakness is in the page setup. DownloadIndigentApplication sets converter.Options.PdfPageSize to A4 and PdfPageOrientation to Portrait. Its own comment says the other three downloads use the converter's defaults. So the layout of three of the four printed forms is decided by the library, not by this code.

Those defaults may well be A4 portrait today. Nothing here guarantees it, though. Someone reading DownloadBussinessApplication has no way of knowing what page size it produces. The forms are meant to be printed side by side, so their page setup should be stated once and apply to all of them.

The second weakness is that the pipeline is copied four times. The Save-before-Close ordering comment exists only in the indigent action, even though all four rely on it. The ternary that decides blank-versus-prefixed is written out sixteen times across the five places.

The second ViewApplicationForm ternary even has inconsistent indentation on its second branch. This is exactly the kind of repetition where one copy quietly diverges from the others.

My plan is two private helpers on the controller. They are private, so MVC will not expose them as actions.

The first helper, PrefixUrl(url, path), returns url + path when the path is not null, empty or whitespace, and "" otherwise. That is character for character the condition used in every existing ternary. ViewApplicationForm and all four downloads switch to it, so the rule lives in one place. Its doc comment takes over the explanation that blank paths become an empty string so views can test for emptiness.

The second helper, RenderApplicationPdf, takes a template path, the model and the download file name. It renders the template through RazorTemplateEngine.RenderAsync, creates the converter, and sets A4 and Portrait explicitly. It then converts, saves, closes and returns File(pdf, "application/pdf", fileName).

I make it generic in the model type, so the call to RenderAsync sees the same static model type as today. Inference picks the concrete details type at each call site, so no cast to object is involved. The Save-before-Close comment moves into the helper, where it now covers all four downloads.

I considered a smaller alternative suggested by the indigent action itself: copy the two option lines into the other three downloads. That fixes the inconsistency, but it leaves four copies of the pipeline that can drift again, and drift is what caused this gap in the first place.

Another option is a single helper that prefixes a whole residential model. That would need the concrete return type of GetApplicationsFormDetails named in this file, and each form type has different path properties anyway. A per-path helper fits all four models without knowing their types.

Each download keeps its own null check around the prefixing, as it has today. When the service returns null, no paths are touched and the null model still goes to the template. That is the current behaviour, and this task is not about changing it.

The template paths stay the same:
- IndigentApplicationTemplate.cshtml
- BussinessApplicationTemplate.cshtml
- MetersFormTemplate.cshtml
- ResidentalApplicationTemplate.cshtml

The download file names also stay the same: Indigent_Application.pdf, Bussiness_Application.pdf, Meters_Application.pdf and Residental_Application.pdf. The content type stays "application/pdf". Which properties get prefixed does not change either:
- six on the indigent model;
- three on the business model;
- MeterImagePath on the meter model;
- the same three on the residential model, in both the view and the download.

Some comments become false and need mending. The indigent comment saying page size is set only for that download no longer holds, so it goes. Its note that the base URL must already be baked into the paths because the template renders outside the view pipeline moves into the helper's summary. The file header comment also gains a mention that the conversion produces A4 portrait pages through one shared helper.

The doc comments on the business, meter and residential downloads still describe what they do: the same sequence as the indigent download, and the same three-path prefixing as ViewApplicationForm. They can stay.

Here is a worked example. Take a residential form whose stored IdentityDocument is "/files/a.png", whose LeaseAgreementPath is "   " and whose ApplicantSignaturePath is null, with base URL B.
- Today, ViewApplicationForm and DownloadApplicationForm yield B followed by "/files/a.png", then "", then "".
- With PrefixUrl the three values are identical, since the condition is the same IsNullOrWhiteSpace test.
- The difference shows only in the PDF. Today it comes out in the converter's default page setup. With the change it is explicitly A4 portrait, matching the indigent download.

For an indigent form with AffidavitDocument "/docs/aff.pdf" and AttachedFile "", the result before and after is B followed by "/docs/aff.pdf" and "". The PDF was already A4 portrait, so this download is unchanged in every respect.

Tests should pin down several things:
- PrefixUrl returns "" for null, empty and whitespace input, and the concatenation otherwise, with no trimming of the path.
- Each download action returns a FileContentResult with "application/pdf" and its existing file name.
- All four downloads produce documents with the same page size and orientation.
- A null service result still reaches the template unprefixed rather than being replaced.

@@ -7,8 +7,9 @@
  * as a CustomerDetailsModel, whose Id, ChatId and UserRole feed service calls and role checks.
  * JSON handlers start from Code 500 and change it only when the service replaces the response or a
  * validation branch sets 400. The download actions each fetch form details, prefix stored relative
- * file paths with the request's base URL, render a Razor template to HTML and convert it to a PDF
- * with SelectPdf.
+ * file paths with the request's base URL, render a Razor template to HTML and convert it to an
+ * A4 portrait PDF with SelectPdf through one shared helper, so every application form prints with
+ * the same page setup.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -54,6 +55,37 @@
             _context = context;
         }
         /// <summary>
+        /// Turns a stored relative file path into an absolute one under the given base URL. Blank or
+        /// whitespace paths become an empty string rather than a bare base URL, so views and
+        /// templates can test for emptiness.
+        /// </summary>
+        private static string PrefixUrl(string url, string path)
+        {
+            return !string.IsNullOrWhiteSpace(path) ? url + path : "";
+        }
+        /// <summary>
+        /// Shared tail of every download action: renders the Razor template outside the normal view
+        /// pipeline, converts the HTML to an A4 portrait PDF and returns it as a file. Because the
+        /// template is not rendered through the view pipeline, the model's paths must already be
+        /// absolute before this is called.
+        /// </summary>
+        private async Task<IActionResult> RenderApplicationPdf<TModel>(string templatePath, TModel model, string fileName)
+        {
+            string htmlString = await RazorTemplateEngine.RenderAsync(templatePath, model);
+
+            HtmlToPdf converter = new HtmlToPdf();
+            converter.Options.PdfPageSize = PdfPageSize.A4;
+            converter.Options.PdfPageOrientation = PdfPageOrientation.Portrait;
+
+            PdfDocument doc = converter.ConvertHtmlString(htmlString);
+            // Save returns the PDF bytes before Close releases the document. Reversing the two
+            // would leave nothing to return.
+            var pdf = doc.Save();
+            doc.Close();
+
+            return File(pdf, "application/pdf", fileName);
+        }
+        /// <summary>
         /// Awaits each service call in turn, so the first call finishes before the next starts. The
         /// three lists and the chart data go into the typed DashboardViewModel, and the six counts
         /// go to ViewBag, so the dashboard view reads from both.
@@ -419,14 +451,9 @@
             {
                 // Blank or whitespace paths become an empty string rather than a bare base URL, so
                 // the view can test for emptiness.
-                response.ApplicantSignaturePath = !string.IsNullOrWhiteSpace(response.ApplicantSignaturePath)
-                    ? url + response.ApplicantSignaturePath
-                    : "";
-                response.LeaseAgreementPath = !string.IsNullOrWhiteSpace(response.LeaseAgreementPath)
-                    ? url + response.LeaseAgreementPath
-                : "";
-                response.IdentityDocument =
-                    !string.IsNullOrWhiteSpace(response.IdentityDocument) ? url + response.IdentityDocument : "";
+                response.ApplicantSignaturePath = PrefixUrl(url, response.ApplicantSignaturePath);
+                response.LeaseAgreementPath = PrefixUrl(url, response.LeaseAgreementPath);
+                response.IdentityDocument = PrefixUrl(url, response.IdentityDocument);
             }
 
             return View(response);
@@ -465,41 +492,15 @@
 
             if (response != null)
             {
-                response.AccountHolderIdDocument = !string.IsNullOrWhiteSpace(response.AccountHolderIdDocument)
-                    ? url + response.AccountHolderIdDocument
-                    : "";
-                response.MuncipalAccountDocument = !string.IsNullOrWhiteSpace(response.MuncipalAccountDocument)
-                    ? url + response.MuncipalAccountDocument
-                    : "";
-                response.ProofOfIncomeDocument = !string.IsNullOrWhiteSpace(response.ProofOfIncomeDocument)
-                    ? url + response.ProofOfIncomeDocument
-                    : "";
-                response.AffidavitDocument =
-                    !string.IsNullOrWhiteSpace(response.AffidavitDocument) ? url + response.AffidavitDocument : "";
-                response.StatementOfIncomeDocument = !string.IsNullOrWhiteSpace(response.StatementOfIncomeDocument)
-                    ? url + response.StatementOfIncomeDocument
-                    : "";
-                response.AttachedFile =
-                    !string.IsNullOrWhiteSpace(response.AttachedFile) ? url + response.AttachedFile : "";
-            }
-
-            // The template is rendered outside the normal view pipeline, so the base URL must
-            // already be baked into the model's paths.
-            string htmlString = await RazorTemplateEngine.RenderAsync("~/Views/SelfServiceAdmin/IndigentApplicationTemplate.cshtml", response);
-
-            HtmlToPdf converter = new HtmlToPdf();
-            // Page size and orientation are set only for this download. The other three use the
-            // converter's defaults.
-            converter.Options.PdfPageSize = PdfPageSize.A4;
-            converter.Options.PdfPageOrientation = PdfPageOrientation.Portrait;
-
-            PdfDocument doc = converter.ConvertHtmlString(htmlString);
-            // Save returns the PDF bytes before Close releases the document. Reversing the two
-            // would leave nothing to return.
-            var pdf = doc.Save();
-            doc.Close();
-
-            return File(pdf, "application/pdf", "Indigent_Application.pdf");
+                response.AccountHolderIdDocument = PrefixUrl(url, response.AccountHolderIdDocument);
+                response.MuncipalAccountDocument = PrefixUrl(url, response.MuncipalAccountDocument);
+                response.ProofOfIncomeDocument = PrefixUrl(url, response.ProofOfIncomeDocument);
+                response.AffidavitDocument = PrefixUrl(url, response.AffidavitDocument);
+                response.StatementOfIncomeDocument = PrefixUrl(url, response.StatementOfIncomeDocument);
+                response.AttachedFile = PrefixUrl(url, response.AttachedFile);
+            }
+
+            return await RenderApplicationPdf("~/Views/SelfServiceAdmin/IndigentApplicationTemplate.cshtml", response, "Indigent_Application.pdf");
         }
 
         /// <summary>
@@ -513,24 +514,12 @@
 
             if (response != null)
             {
-                response.IdDocumentPath = !string.IsNullOrWhiteSpace(response.IdDocumentPath)
-                    ? url + response.IdDocumentPath
-                    : "";
-                response.CompanyDocumentsPath = !string.IsNullOrWhiteSpace(response.CompanyDocumentsPath)
-                    ? url + response.CompanyDocumentsPath
-                    : "";
-                response.LeaseContractPath =
-                    !string.IsNullOrWhiteSpace(response.LeaseContractPath) ? url + response.LeaseContractPath : "";
-            }
-            string htmlString = await RazorTemplateEngine.RenderAsync("~/Views/SelfServiceAdmin/BussinessApplicationTemplate.cshtml", response);
-
-            HtmlToPdf converter = new HtmlToPdf();
-
-            PdfDocument doc = converter.ConvertHtmlString(htmlString);
-            var pdf = doc.Save();
-            doc.Close();
-
-            return File(pdf, "application/pdf", "Bussiness_Application.pdf");
+                response.IdDocumentPath = PrefixUrl(url, response.IdDocumentPath);
+                response.CompanyDocumentsPath = PrefixUrl(url, response.CompanyDocumentsPath);
+                response.LeaseContractPath = PrefixUrl(url, response.LeaseContractPath);
+            }
+
+            return await RenderApplicationPdf("~/Views/SelfServiceAdmin/BussinessApplicationTemplate.cshtml", response, "Bussiness_Application.pdf");
 
         }
         /// <summary>
@@ -542,19 +531,10 @@
             var response = await _statementService.GetMeterFormApplicationDetails(id);
             if (response != null)
             {
-                response.MeterImagePath = !string.IsNullOrWhiteSpace(response.MeterImagePath)
-                    ? url + response.MeterImagePath
-                    : "";
-            }
-            string htmlString = await RazorTemplateEngine.RenderAsync("~/Views/SelfServiceAdmin/MetersFormTemplate.cshtml", response);
-
-            HtmlToPdf converter = new HtmlToPdf();
-
-            PdfDocument doc = converter.ConvertHtmlString(htmlString);
-            var pdf = doc.Save();
-            doc.Close();
-
-            return File(pdf, "application/pdf", "Meters_Application.pdf");
+                response.MeterImagePath = PrefixUrl(url, response.MeterImagePath);
+            }
+
+            return await RenderApplicationPdf("~/Views/SelfServiceAdmin/MetersFormTemplate.cshtml", response, "Meters_Application.pdf");
 
         }
 
@@ -568,19 +548,12 @@
             var response = await _statementService.GetApplicationsFormDetails(id);
             if (response != null)
             {
-                response.ApplicantSignaturePath = !string.IsNullOrWhiteSpace(response.ApplicantSignaturePath) ? url + response.ApplicantSignaturePath : "";
-                response.LeaseAgreementPath = !string.IsNullOrWhiteSpace(response.LeaseAgreementPath) ? url + response.LeaseAgreementPath : "";
-                response.IdentityDocument = !string.IsNullOrWhiteSpace(response.IdentityDocument) ? url + response.IdentityDocument : "";
-            }
-            string htmlString = await RazorTemplateEngine.RenderAsync("~/Views/SelfServiceAdmin/ResidentalApplicationTemplate.cshtml", response);
-
-            HtmlToPdf converter = new HtmlToPdf();
-
-            PdfDocument doc = converter.ConvertHtmlString(htmlString);
-            var pdf = doc.Save();
-            doc.Close();
-
-            return File(pdf, "application/pdf", "Residental_Application.pdf");
+                response.ApplicantSignaturePath = PrefixUrl(url, response.ApplicantSignaturePath);
+                response.LeaseAgreementPath = PrefixUrl(url, response.LeaseAgreementPath);
+                response.IdentityDocument = PrefixUrl(url, response.IdentityDocument);
+            }
+
+            return await RenderApplicationPdf("~/Views/SelfServiceAdmin/ResidentalApplicationTemplate.cshtml", response, "Residental_Application.pdf");
 
         }
     }
